When the native fader fails while its value is being buffered or replayed, the raw exception does not say which step failed or which value was lost. Report each case as an InvalidOperationException that names the step, gives the value on replay, and keeps the original failure attached.

The fader value moves between the native control and temporary storage in two places. One reads it with GetIntegerValue and sets it into a fresh storage object. The other takes an assigned stored value and passes it to SetIntegerValue. Neither handles an exception, so whatever the native call throws goes straight up. These transfers probably run as part of a larger handle change rather than at a line where someone assigned Value, so a bare native error tells the reader little about the fader's part in it.

Take a stored value of 5 and a live handle. If SetIntegerValue throws today, the caller gets only that exception, and 5 appears nowhere unless the native text happens to include it. With the change, the caller gets an InvalidOperationException saying that the stored fader value 5 could not be written, with the native exception as InnerException. If GetIntegerValue throws for a nonzero handle, the message says the value could not be read. When the calls succeed, 5 is written or buffered exactly as now.

I considered dropping the storage when the replay fails, so that the control goes straight back to the native side. That would discard the only copy of a value that never arrived. The field is set to null only after the write, so a failure already leaves the storage in place for another attempt, and the message can say so truthfully. On the read side, the field is assigned only after the read succeeds, so a failed read leaves no half-filled storage behind. I keep both orderings.

The visible difference is the exception type: any handler that catches a specific native exception around these transfers would have to look at InnerException, and that still has to be checked. Tests should make each native call throw, then assert the type, the inner exception and the value 5 in the replay message. They should also assert that storage still exists after a failed replay and does not after a failed read. A handle of 0 or an unassigned stored value must still skip the native call and raise nothing here.

@@ -46,7 +46,16 @@
 				// With handle 0 the storage is created empty, so a later VCL_PopulateFromStorage
 				// writes nothing back.
 				if( LControlHandle != 0 )
-					VCL_Storage.Value.Set( Ixvotix.AudioLab.Native.TALSystemMixerFaderControl.GetIntegerValue( LControlHandle ) );
+				{
+					try
+					{
+						VCL_Storage.Value.Set( Ixvotix.AudioLab.Native.TALSystemMixerFaderControl.GetIntegerValue( LControlHandle ) );
+					}
+					catch( System.Exception ex )
+					{
+						throw new System.InvalidOperationException( "Failed to read the fader value from the native control into storage.", ex );
+					}
+				}
 
 				__VCL_TMP_Storage__ = VCL_Storage;
 			}		
@@ -63,7 +72,18 @@
 			{
 				var VCL_Storage = __VCL_TMP_Storage__;
 				if( VCL_Storage.Value.IsAssigned() )
-					Ixvotix.AudioLab.Native.TALSystemMixerFaderControl.SetIntegerValue( Get_Own_Handle(), VCL_Storage.Value.Get() );
+				{
+					int StoredValue = VCL_Storage.Value.Get();
+					try
+					{
+						Ixvotix.AudioLab.Native.TALSystemMixerFaderControl.SetIntegerValue( Get_Own_Handle(), StoredValue );
+					}
+					catch( System.Exception ex )
+					{
+						// The storage is still in place here, so a later call can retry the write.
+						throw new System.InvalidOperationException( "Failed to write the stored fader value " + StoredValue + " to the native control; the value is kept in storage.", ex );
+					}
+				}
 
 				// Cleared after the write so that later reads of Value go to the native control.
 				__VCL_TMP_Storage__ = null;
